The OFD configuration response exposes its ten flags as read-only Booleans, so the only way to change one is to rewrite the packed OFDBitConfiguration word by hand. The caller must then know the bit positions, and a slip can disturb neighbouring flags or the bits that have no name here. Callers should be able to read or change any one of the ten flags by name, leaving every other bit of the word as it was. Anything that is not one of the ten must be refused. Existing properties must keep giving the same answers.

The class carries its flags in one UInt32, OFDBitConfiguration, and offers ten Boolean properties that each test one bit of it. Those properties are read-only, and they are recomputed from the word on every read. That works well for someone who only wants to look at a configuration. It gives no help to someone who wants the same configuration with one flag different, because the word itself is the only thing that can be assigned.

So the layout leaks out to the caller. To switch off PrintReport, a caller has to read the comment, learn that it is bit 2, build the mask 0x0004, invert it and assign the result. The positions are written down only in prose and as bare numbers, so nothing in the public surface lets the compiler catch a wrong one. Bit 3 instead of bit 2 compiles just as happily and changes newDocSubcause1 without a sound.

The second trap is the part of the word that has no name. The documented flags stop at bit 9, while the type has 32 bits. Suppose the word is 0x00010205: bits 0, 2 and 9 are on, and so is bit 16. A caller who wants PrintReport off and looks only at the ten properties may well assign 0x0201, which gives the right named flags and silently loses bit 16. I cannot say what bit 16 means, and that is exactly why a change to one flag must not touch it.

The obvious shape is a setter on each Boolean property. I decide against it. The ten properties are views of the word, and making them writable changes how the object looks to anything that walks its properties. XmlSerializer, for instance, skips properties without a setter, so ten new elements would appear in any XML made from this class. Whether anyone serializes it still has to be checked, but I would rather not let the answer matter.

Instead I add two methods, GetFlag and SetFlag, that take the flag as a value of a small enum, OFDFlag. Its members have the same names as the properties, including the lower-case newDocSubcause ones, so a reader can go from one to the other without a table. Choosing the flag by value also suits code that walks over all ten, such as a settings screen, which ten separate properties cannot offer.

The enum holds bit positions, 0 to 9, rather than masks. The private GetBit already takes a position, so the new methods can go through the same helper the properties use. A mask enum would allow several flags in one call, but it would put a second description of the layout beside the switch that maps positions to masks. The cost is that members cannot be joined with the | operator, and I say so in the enum's comment, because with flag-like names someone is likely to try it.

I nest the enum in the response class. There is a separate Enums namespace that the file imports, and a shared enum would belong there, but this one describes the layout of a single property of a single class. Nesting keeps the names next to the word they explain, and callers write APIGetOFDConfigurationResponse.OFDFlag.PrintReport.

Writing a bit needs the same mask as reading it, and at present the mask is worked out inside GetBit by a switch over the position. Copying that switch into a writing helper would leave two tables to keep in step. I let the switch stand on its own as GetSelector, which returns the mask, and have both GetBit and the new SetBit ask it. The comparison in GetBit stays as it is, so the existing properties get the same answers from the same test.

With the helper in place, SetBit is simple: value | selector to turn a bit on, value & ~selector to turn it off. Both touch only the bits in the mask, and both do nothing when the bit is already in the wanted state. Adding or subtracting the mask would be wrong there, since setting an already set bit by addition carries into the next one.

Taking 0x00010205 again, SetFlag with PrintReport and false computes 0x00010205 & ~0x00000004 and stores 0x00010201, so bit 16 survives. SetFlag with TxIfAnyTimer and true on the original word gives 0x00010207. Under the present code neither step exists as a call, and the only route to those words is the caller's own arithmetic on the property.

A C# enum accepts any integer through a cast, so (OFDFlag)25 is a legal argument. GetSelector has no mask for position 25 and returns 0. Reading through it would then say true, because value & 0 equals 0, and writing through it would change nothing. Both are bad answers for a public method. GetBitPosition therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. It also stops positions 10 to 21, which do have masks but no names. The private helpers keep their lenient behaviour, and their comments say what happens for a position without a mask.

Changing the flag affects only the object in memory. SetFlag sends nothing to the device, and I state in its comment that only this object changes, since a method with that name on a response could be misread. Getting the altered word back to the device is the job of some other call, probably one that takes the configuration as a whole, and how it takes the word has to be checked there. What this class owes such a call is a correct word.

Existing callers are unaffected. GetOFDConfiguration builds this response from an error code plus an object initializer on success, on protocol errors and on a failed raw response, and both the constructors and the writable properties stay available for that. On a response that reports an error the word is normally still 0, so GetFlag says false for every name, just as the properties do. I do not tie the new methods to ErrorCode, because the properties do not do that either. The comments on the word and on the flags need a few extra words, so that they mention the new way to change a single flag.

A test should pin down the pairing between names and bits first: for each member, start from 0, set it, and check that the word equals 1 shifted by the expected position and that the property of the same name is true. Then start from 0xFFFFFFFF, clear each member in turn and check that exactly one bit has gone. The 0x00010205 case deserves its own check, as does setting a flag twice. Last, (OFDFlag)10 and (OFDFlag)(-1) should throw from both methods and leave the word as it was.

@@ -2,8 +2,8 @@
  * Holds the addresses, ports and timeouts of the FDO, OISM and Web3 endpoints, plus an
  * FDOChannelEnum, three timers and a packed UInt32 of flags. The caller fills OFDBitConfiguration.
  * Ten read-only Boolean properties each test one of its bits, 0 through 9, through the private
- * GetBit, and they are recomputed on every read. The code states no unit for the timeouts or
- * timers.
+ * GetBit, and they are recomputed on every read. GetFlag and SetFlag read and change the same ten
+ * bits by OFDFlag name. The code states no unit for the timeouts or timers.
  */
 using Custom.Fiscal.RUSProtocolAPI.Enums;
 using System;
@@ -12,6 +12,25 @@
 {
     public class APIGetOFDConfigurationResponse : APIBaseResponse
     {
+        /// <summary>
+        /// Names the ten flags of OFDBitConfiguration, with the same names as the Boolean
+        /// properties. Each value is a bit position, not a mask, so members must not be combined
+        /// with the | operator.
+        /// </summary>
+        public enum OFDFlag
+        {
+            TxOnDayClose = 0,
+            TxIfAnyTimer = 1,
+            PrintReport = 2,
+            newDocSubcause1 = 3,
+            newDocSubcause2 = 4,
+            newDocSubcause3 = 5,
+            newDocSubcause4 = 6,
+            newDocSubcause5 = 7,
+            newDocSubcause6 = 8,
+            newDocSubcauseOther = 9
+        }
+
         public APIGetOFDConfigurationResponse(int errorCodeValue) : base(errorCodeValue)
         {
         }
@@ -99,7 +118,8 @@
         /// <summary>
         /// Packed flags: bit 0 is TxOnDayClose, bit 1 TxIfAnyTimer, bit 2 PrintReport, bits 3 to 8
         /// newDocSubcause1 to newDocSubcause6, and bit 9 newDocSubcauseOther. For example, 0x0205
-        /// sets bits 0, 2 and 9.
+        /// sets bits 0, 2 and 9. Bits 10 and up have no name here, and SetFlag leaves them as they
+        /// are.
         /// </summary>
         public UInt32 OFDBitConfiguration
         { get; set; }
@@ -124,7 +144,7 @@
 
         /// <summary>
         /// Read from OFDBitConfiguration each time, so reassigning that word changes all ten flags
-        /// at once.
+        /// at once. SetFlag changes a single one.
         /// </summary>
         public Boolean TxOnDayClose
         {
@@ -214,13 +234,45 @@
         }
 
 
+        /// <summary>
+        /// Reads one flag of OFDBitConfiguration by name, with the same answer as the property of
+        /// that name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">flag is not a member of OFDFlag.</exception>
+        public Boolean GetFlag(OFDFlag flag)
+        {
+            return GetBit(OFDBitConfiguration, GetBitPosition(flag));
+        }
+
+        /// <summary>
+        /// Turns one flag of OFDBitConfiguration on or off and keeps all its other bits. Only this
+        /// object changes; nothing is sent to the device. For example, clearing PrintReport in
+        /// 0x00010205 gives 0x00010201.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">flag is not a member of OFDFlag.</exception>
+        public void SetFlag(OFDFlag flag, Boolean enabled)
+        {
+            OFDBitConfiguration = SetBit(OFDBitConfiguration, GetBitPosition(flag), enabled);
+        }
+
         #region Private Method
         /// <summary>
-        /// This copy maps only positions 0 to 21 to a mask. For other positions the selector stays
-        /// 0, and since value &amp; 0 equals 0, the method returns true. The getters here pass only
-        /// 0 to 9.
-        /// </summary>
-        private Boolean GetBit(UInt32 value, Int32 bitPosition)
+        /// A cast can put any number into an OFDFlag, so values without a name are refused here.
+        /// </summary>
+        private Int32 GetBitPosition(OFDFlag flag)
+        {
+            if (!Enum.IsDefined(typeof(OFDFlag), flag))
+            {
+                throw new ArgumentOutOfRangeException("flag");
+            }
+            return (Int32)flag;
+        }
+
+        /// <summary>
+        /// Maps only positions 0 to 21 to a mask. For other positions the selector stays 0. The
+        /// callers here pass only 0 to 9.
+        /// </summary>
+        private UInt32 GetSelector(Int32 bitPosition)
         {
             UInt32 selector = 0;
             switch (bitPosition)
@@ -249,6 +301,31 @@
                 case 21: selector = 0x00200000; break;
             }
 
+            return selector;
+        }
+
+        /// <summary>
+        /// Returns value with one bit turned on or off. A position without a mask returns value
+        /// unchanged.
+        /// </summary>
+        private UInt32 SetBit(UInt32 value, Int32 bitPosition, Boolean enabled)
+        {
+            UInt32 selector = GetSelector(bitPosition);
+            if (enabled)
+            {
+                return value | selector;
+            }
+            return value & ~selector;
+        }
+
+        /// <summary>
+        /// For a position without a mask the selector is 0, and since value &amp; 0 equals 0, the
+        /// method returns true.
+        /// </summary>
+        private Boolean GetBit(UInt32 value, Int32 bitPosition)
+        {
+            UInt32 selector = GetSelector(bitPosition);
+
             // Comparing against selector rather than testing for nonzero gives the same answer for
             // a single-bit mask.
             if ((value & selector) == selector)
